An activity tab can show content that does not belong to the activity it holds. If InitTab gets an activity without static data, the tab keeps the previous activity's name, icon and visibility, yet a click opens the new one. A status other than unopened, opening or closed leaves the earlier status image up. A tab hidden and shown again never reloads its icon, and its red point may be out of date.

What a tab shows should always match its activity. A tab whose activity has no static data should stay hidden, even when asked to show, until it is given one that has some.

The tab is a reusable view: InitTab is called on it with whatever activity it should represent next, and the same object goes through many activities. That only works if every visible part is either overwritten or hidden on each pass. In the present code there are three ways for something to slip through, and they share one cause: the stored activity and the displayed content are updated under different conditions.

The first is missing static data. InitTab assigns m_ActivityInfo and m_TabGroup before it looks the data up, and everything else sits inside the data != null branch. The comment above that branch admits the result: the previous texts, icon and visibility stay while m_ActivityInfo has already been replaced. OnClick passes m_ActivityInfo.activityId to the group, so the tab advertises one activity and opens another.

Take a tab that displays activity 7 and is then handed activity 12, for which the lookup returns null. Today the tab still carries the name and icon of 7, it is still visible if it was before, and a click sends 12. With the new lines the else branch marks the tab as having no content and hides it, so nobody can read the wrong name or click through it.

I consider filling such a tab with blank texts instead, but an empty clickable strip in the list is hardly better than a wrong one. Keeping the old m_ActivityInfo is also tempting, since the tab would at least agree with itself, but then it would represent an activity that the caller has just replaced. Hiding is the honest answer, because there is no name to print.

Hiding inside InitTab is not sufficient by itself. ActivityTabGroup calls InitTab and also calls SetViewVisible(true) on its tabs, probably straight afterwards, which would bring the stale tab right back. So SetViewVisible has to combine the request with m_HasContent. A caller can notice this: asking such a tab to show leaves it hidden, and IsViewVisible, which the group checks before it selects or refreshes a tab, then reports false. That is the wanted result, since those loops simply pass over it.

The second leak is the status switch. The unopened and closed cases turn m_StatusImage off and the opening case turns it on, but the default case only clears m_StatusText. A tab that was OPENING and is reused for an activity with some fourth status therefore ends up with empty text and the in-progress sprite still active. I move the switch into RefreshStatus, which starts from empty text and no image, lets each case state what it wants, and applies both at the end. The fourth status now gives empty text and a hidden image, while the three named ones produce the same text and image state as before.

The third leak is in hiding and showing. SetViewVisible(false) releases the atlas, nulls m_AtlasLoader and clears m_IconSet, but SetViewVisible(true) only activates the object. If nobody calls InitTab in between, there is no loader left to take a sprite from, so the icon is never set again. Whatever m_IconImage held comes back on screen although its atlas has been released, and how that looks probably depends on whether the atlas has really been unloaded.

The red point suffers from the same gap. The group refreshes rewards only on tabs that are visible, so a tab that is hidden while a reward is claimed misses that refresh. Today SetViewVisible(true) does not ask again, and the point shows the answer from before the tab was hidden. Calling RefreshAvailableRewardStatus when the tab returns closes that hole. I refresh the status at the same moment, because it is read from the held m_ActivityInfo and costs only a text and an image toggle.

To know when this restoring is needed I use m_NeedsRestore, set on every hide and cleared by a successful InitTab or by the restore itself. Testing m_AtlasLoader for null would be shorter, but a tab whose activity has no small icon has a null loader all the time, so it would count as needing a restore on every call. With the flag, InitTab followed by SetViewVisible(true) loads the atlas once and asks about rewards once, and the second call does nothing beyond activating an object that is already active.

The atlas code becomes RequestIcon, shared by InitTab and the restore. It keeps the existing order, in which the new atlas is requested before the old loader is released; that order probably matters when both are the same atlas, because releasing first could unload something about to be needed. It reads the path and name from m_ActivityInfo, which InitTab has already assigned at that point, and it hides the image until Update finds the new atlas ready. If either string is empty, no loader is kept and the image stays hidden, as happens in InitTab now.

Releasing becomes ReleaseIconAtlas, used by SetViewVisible and OnDestroy, which today repeat the same block. I deliberately keep it to the loader and the m_IconSet flag and leave m_IconImage out of it, because during destruction the image object may already be gone. There is no need to touch the image on hiding either: the whole tab is inactive then, and RequestIcon switches the image off as soon as the tab comes back.

Some cases deserve a thought. A tab that has never been through InitTab now ignores SetViewVisible(true), which is reasonable because it has nothing to display, and a successful InitTab shows the tab itself, so the normal path is unaffected. Handing a hidden, content-free tab an activity with static data sets m_HasContent just before the final SetViewVisible(true), so it reappears fully filled. A tab that loses its content also loses its selection, because the hiding path sets IsSelected to false. If the group opens on an activity without static data, no tab will be highlighted; whether it should then choose another one is the group's decision.

Tests should pin down each transition. One gives a filled tab an activity without static data, calls SetViewVisible(true), and expects IsViewVisible to be false. Another goes from OPENING to an unlisted status and expects the status image inactive. A third hides a tab, changes the reward answer, shows it again without InitTab, and expects the red point to follow and the atlas to be requested exactly once more. A last one calls InitTab and then SetViewVisible(true) and expects a single atlas request, so that the restore never runs without a preceding hide.

The comments need the same care as the code. The description at the top says that InitTab does nothing without static data, and the one above the branch says that the old content is kept; both become false and have to describe the hiding instead. The description should also mention that hiding releases the atlas and that showing loads it again, since that is the part a later reader is most likely to break.

@@ -1,9 +1,11 @@
 /*
  * Drives one activity tab: its name, small icon, a red point for unclaimed rewards, a category
- * badge and a status label. InitTab does nothing unless the activity has static data. When it
- * does, InitTab swaps the icon atlas, fills the texts and badges, clears the selection and shows
- * the tab. The icon appears only once Update sees the atlas ready, and m_IconSet makes that a
- * one-time step until the next InitTab or release. Clicking hands the activity id to
+ * badge and a status label. When the activity has static data, InitTab swaps the icon atlas,
+ * fills the texts and badges, clears the selection and shows the tab. Without static data the tab
+ * is hidden, and it stays hidden until InitTab gets an activity that has some. Hiding releases the
+ * icon atlas, so showing the tab again loads it anew and refreshes the red point and the status.
+ * The icon appears only once Update sees the atlas ready, and m_IconSet makes that a one-time
+ * step until the icon is requested again or released. Clicking hands the activity id to
  * ActivityTabGroup, which sets IsSelected on every tab.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
     private bool m_IconSet = false;
     private string m_IconName;
 
+    // True while the tab is filled from static data; without it the tab is never shown.
+    private bool m_HasContent = false;
+    // Set when the tab is hidden, so that showing it again brings its content up to date.
+    private bool m_NeedsRestore = false;
+
     /// <summary>
     /// A selected tab has its button disabled and its highlight shown, so the same tab can't be
     /// clicked again.
@@ -63,27 +70,11 @@
         m_TabGroup = tabGroup;
 
         StaticData.ActivityStaticData data = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(activityInfo.activityId);
-        // Without static data the tab keeps its previous texts, icon and visibility, though
-        // m_ActivityInfo has already been replaced.
+        // m_ActivityInfo is replaced either way, so without static data the tab is hidden rather
+        // than left showing the texts and icon of the activity it held before.
         if (data != null)
         {
-            // The previous loader is released only after the new one is requested; when there is
-            // no icon, no loader is kept and the old name stays.
-            AtlasLoader tmpLoader = m_AtlasLoader;
-            m_AtlasLoader = null;
-            if (!string.IsNullOrEmpty(activityInfo.SmallIconPath) && !string.IsNullOrEmpty(activityInfo.SmallIconName))
-            {
-                m_AtlasLoader = AtlasLoader.LoadAtlas(activityInfo.SmallIconPath);
-                m_IconName = activityInfo.SmallIconName;
-            }
-
-            if (null != tmpLoader)
-            {
-                tmpLoader.ReleaseAtlas();
-            }
-
-            m_IconImage.gameObject.SetActive(false);
-            m_IconSet = false;
+            RequestIcon();
             m_NameText.text = data.ActivityName;
             RefreshAvailableRewardStatus();
             // Category is stored as a string and is parsed to an int before being cast to
@@ -98,51 +89,125 @@
             {
                 m_CategoryImg.gameObject.SetActive(false);
             }
-            // Unopened and closed activities show a text label, while an opening one shows the
-            // first status sprite and no text; other statuses only clear the text.
-            switch (activityInfo.activityStatus)
-            {
-                case ACTIVITY_STATUS_TYPE.UNOPENED:
-                    m_StatusText.text = SystemTips.GetTipsContent("Activity_OpeningSoon");//即将开始
-                    m_StatusImage.gameObject.SetActive(false);
-				break;
-                case ACTIVITY_STATUS_TYPE.OPENING:
-                    m_StatusText.text = string.Empty;
-                    m_StatusImage.gameObject.SetActive(true);
-                    m_StatusImage.sprite = m_StatuSprites[0];//进行中
-                    break;
-                case ACTIVITY_STATUS_TYPE.CLOSED:
-                    m_StatusText.text = SystemTips.GetTipsContent("Activity_CloseSoon");//即将结束
-                    m_StatusImage.gameObject.SetActive(false);
-                    break;
-                default:
-                    m_StatusText.text = string.Empty;
-                    break;
-            }
+            RefreshStatus();
 
             IsSelected = false;
 
+            m_HasContent = true;
+            m_NeedsRestore = false;
             SetViewVisible(true);
         }
+        else
+        {
+            m_HasContent = false;
+            SetViewVisible(false);
+        }
     }
 
     public void SetViewVisible(bool visible)
     {
+        // A tab with nothing to show stays hidden, whatever the caller asks for.
+        visible = visible && m_HasContent;
         gameObject.SetActive(visible);
 
         if (!visible)
         {
             IsSelected = false;
-            if (m_AtlasLoader != null)
-            {
-                m_AtlasLoader.ReleaseAtlas();
-                m_AtlasLoader = null;
-                m_IconSet = false;
-            } 
+            ReleaseIconAtlas();
+            m_NeedsRestore = true;
+        }
+        else if (m_NeedsRestore)
+        {
+            // The atlas was released on hiding, and ActivityTabGroup refreshes the red point of
+            // visible tabs only.
+            m_NeedsRestore = false;
+            RefreshAvailableRewardStatus();
+            RefreshStatus();
+            RequestIcon();
         }
     }
 
     void OnDestroy()
+    {
+        ReleaseIconAtlas();
+    }
+
+    public bool IsViewVisible()
+    {
+        return gameObject.activeSelf;
+    }
+
+    public void RefreshAvailableRewardStatus()
+    {
+        // Asks the activity data whether this activity has rewards to claim, and the red point
+        // follows that answer.
+        m_RedPoint.SetActive(ActivityLogic.Instance.GetActivityData().HasAvailableRewardsOfActivity(m_ActivityInfo.activityId));
+    }
+
+    /// <summary>
+    /// Unopened and closed activities show a text label, while an opening one shows the first
+    /// status sprite and no text; any other status shows neither.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        string statusText = string.Empty;
+        bool showImage = false;
+
+        switch (m_ActivityInfo.activityStatus)
+        {
+            case ACTIVITY_STATUS_TYPE.UNOPENED:
+                statusText = SystemTips.GetTipsContent("Activity_OpeningSoon");//即将开始
+                break;
+            case ACTIVITY_STATUS_TYPE.OPENING:
+                m_StatusImage.sprite = m_StatuSprites[0];//进行中
+                showImage = true;
+                break;
+            case ACTIVITY_STATUS_TYPE.CLOSED:
+                statusText = SystemTips.GetTipsContent("Activity_CloseSoon");//即将结束
+                break;
+        }
+
+        m_StatusText.text = statusText;
+        m_StatusImage.gameObject.SetActive(showImage);
+    }
+
+    public PlayerActivityStatus GetActivityInfo()
+    {
+        return m_ActivityInfo;
+    }
+
+    public void OnClick()
+    {
+        m_TabGroup.OnSelectActivity(m_ActivityInfo.activityId);
+    }
+
+    /// <summary>
+    /// Starts loading the small icon of the current activity and hides the image until Update
+    /// finds the atlas ready.
+    /// </summary>
+    private void RequestIcon()
+    {
+        // The previous loader is released only after the new one is requested; when there is
+        // no icon, no loader is kept and the old name stays.
+        AtlasLoader tmpLoader = m_AtlasLoader;
+        m_AtlasLoader = null;
+        if (!string.IsNullOrEmpty(m_ActivityInfo.SmallIconPath) && !string.IsNullOrEmpty(m_ActivityInfo.SmallIconName))
+        {
+            m_AtlasLoader = AtlasLoader.LoadAtlas(m_ActivityInfo.SmallIconPath);
+            m_IconName = m_ActivityInfo.SmallIconName;
+        }
+
+        if (null != tmpLoader)
+        {
+            tmpLoader.ReleaseAtlas();
+        }
+
+        m_IconImage.gameObject.SetActive(false);
+        m_IconSet = false;
+    }
+
+    // Leaves m_IconImage alone, because OnDestroy calls this when the image may already be gone.
+    private void ReleaseIconAtlas()
     {
         if (m_AtlasLoader != null)
         {
@@ -150,28 +215,6 @@
             m_AtlasLoader = null;
             m_IconSet = false;
         }
-    }
-
-    public bool IsViewVisible()
-    {
-        return gameObject.activeSelf;
-    }
-
-    public void RefreshAvailableRewardStatus()
-    {
-        // Asks the activity data whether this activity has rewards to claim, and the red point
-        // follows that answer.
-        m_RedPoint.SetActive(ActivityLogic.Instance.GetActivityData().HasAvailableRewardsOfActivity(m_ActivityInfo.activityId));
-    }
-
-    public PlayerActivityStatus GetActivityInfo()
-    {
-        return m_ActivityInfo;
-    }
-
-    public void OnClick()
-    {
-        m_TabGroup.OnSelectActivity(m_ActivityInfo.activityId);
     }
 
     void Update()
